The colour a player picks for a dressed item is forgotten. The choice only lives in memory. Setting an item again reads whatever colour its renderer currently has, and after a restart every item comes back in its original colour with the Default button selected.

A preset choice (green, blue, yellow or red) should be remembered per item across sessions. It should be put back on the item and shown as the selected button whenever that item is picked again. Choosing Default should forget the choice, so the item keeps its own colour from then on.

Today the palette holds two dictionaries keyed by itemInfo.name. mStyleItemDefaultColor gets the first _Discolor value seen for an item. mStyleItemSetColor gets the last colour applied or read. Both are created fresh in Init, and neither is written anywhere outside memory. When a button is clicked while the bar is shown, ChangeCurrentItemColor writes the colour to every material of the item's SkinnedMeshRenderer and updates mStyleItemSetColor. Nothing survives the process, though.

The ItemData setter makes this worse even within a session. Every time an item is set and its renderer is found, it overwrites mStyleItemSetColor[name] with the renderer's current _Discolor value. So the "last colour" dictionary never acts as a memory of the user's choice. It only mirrors the renderer. If the dress controller builds a fresh renderer when an item is worn again, which is probably how the linked renderers work, the chosen colour is gone and the Default button is selected.

Take an item named "Hat01" whose material starts at (0.5, 0.3, 0.2, 1). In one session the player clicks blue. The renderer turns blue, mStyleItemSetColor holds Color.blue, and Dress_up_colors reports "blue". In the next session the scene manager calls Init and then sets ItemData. The setter reads (0.5, 0.3, 0.2, 1) from the renderer. In UpdateButtonState that colour matches none of the presets, and it does not equal GetDefaultColor's (0.5, 0.3, 0.2, 0) either. displayId stays Dress_Color_Default, so Default is selected and the hat is its original colour. The player's blue is lost.

I want the preset choice stored per item name and re-applied when the item is set. PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports, and it is keyed by string, which fits the itemInfo.name keys the dictionaries already use. I prefix the key so the entries cannot clash with other settings. This adds new keys of its own and touches no existing saved setting.

What I store is the colour name, not the float components. The click handler already settles on a name for each button ("green", "blue", "yellow", "red", "default") for the analytics event. Those names map one to one onto the Unity preset colours, so a name round-trips exactly. A stored name is also robust against float formatting.

I rule out storing "default". The default colour belongs to each item, being the first colour its renderer had, so there is nothing meaningful to save. Choosing Default deletes the item's key instead. The next time the item is set, it simply reads the renderer as it does today.

To share the mapping, I add a small static lookup from colour name to preset Color. It returns false for "default" and for any unknown text. The click handler uses it to pick the colour to apply, and the loader uses it to turn a saved string back into a colour. A corrupted or unexpected stored value therefore just counts as "no saved choice", and the setter falls back to reading the renderer.

The switch in OnSpriteButtonClicked changes shape. The cases now only pick colorName. A new default case marks the button as not being a colour button. After the switch, a colour button looks up the preset, falls back to GetDefaultColor for "default", and applies it.

I keep the existing behaviour for an ID that matches no case. colorName stays "green", no colour is applied, and the event is still sent with "green". The only difference is that nothing is saved in that case either. The comment above colorName says so now. The event keeps its key, value and position after the colour change.

Saving must happen only when a colour was really applied. Otherwise a click with no renderer would record a choice the player never saw. So ChangeCurrentItemColor now returns bool. It returns false on the branch that logs "Can't find SkinnedMeshRenderer for ColorSlider" and true after writing mStyleItemSetColor. It is private, so no caller elsewhere breaks. The handler saves only on true.

In the ItemData setter, order matters. mStyleItemDefaultColor must still be filled from the renderer before any saved colour is put back. Otherwise the "first-seen" default would become the saved preset, and choosing Default could never restore the original. The default-recording block therefore stays first. After it, if there is a renderer and a saved choice loads, I call ChangeCurrentItemColor with that colour. It finds the renderer already set, writes all materials and updates mStyleItemSetColor. If no choice loads, the renderer's colour is recorded as before. UpdateButtonState then runs and selects the matching button.

With the new lines, the Hat01 example goes like this. Clicking blue stores "blue" under the hat's key. In the next session the setter first records (0.5, 0.3, 0.2, 1) as the default, then loads "blue" and paints the materials Color.blue. UpdateButtonState finds Color.blue and selects Dress_Color_Blue. If the player then clicks Default, the applied colour is (0.5, 0.3, 0.2, 0) from GetDefaultColor and the key is deleted. The next session shows the original colour with Default selected, just as today.

There are a few edge cases. If an item's renderer was kept alive with a user colour across an Init, the first-seen default would already be wrong today; that is probably rare and is not changed here. An item without a renderer neither loads nor saves. Calling PlayerPrefs.Save on every successful click costs little at human click rates and keeps the choice if the app is killed. The header comment describes what the setter and a click do, so it has to mention re-applying and saving. I also extend the doc of mStyleItemSetColor. The public surface (SharedController, Init, ItemData, ShowColorBar, UpdateButtonState) keeps its signatures, so the scene manager's calls behave as before apart from the restored colour.

A test should pin down several things. Clicking a preset stores its name under the item's key. Setting ItemData after a fresh Init re-applies that colour to every material and selects its button. Clicking Default removes the key, and the default colour recorded first is the renderer's own. An unknown button ID still reports "green" but saves nothing. A click with no renderer saves nothing. An unrecognised stored string leaves the renderer's colour untouched.

@@ -3,9 +3,11 @@
  * it finds the panel tagged UIPanel_Color and its Animator, subscribes to every ID button in it
  * and records the default button. Setting ItemData looks up the item's SkinnedMeshRenderer in
  * TallenorDressController's linked renderers, stores the item's first-seen _Discolor colour,
- * records its current colour and selects the matching button. A click while the bar is shown
- * writes _Discolor on every material of that renderer, stores the colour per item and reports a
- * Dress_up_colors event. Both colour dictionaries are keyed by the item's itemInfo.name.
+ * re-applies a preset colour saved for that item (otherwise records its current colour) and
+ * selects the matching button. A click while the bar is shown writes _Discolor on every material
+ * of that renderer, stores the colour per item, saves a preset choice in PlayerPrefs (choosing
+ * Default forgets it) and reports a Dress_up_colors event. Both colour dictionaries and the saved
+ * choices are keyed by the item's itemInfo.name.
  */
 using UnityEngine;
 using RenreRia.GlobalCommon;
@@ -29,6 +31,11 @@
         
     }
 
+    /// <summary>
+    /// PlayerPrefs key prefix for the preset colour name chosen per item name.
+    /// </summary>
+    const string kSavedColorKeyPrefix = "DressColor_";
+
     private GameObject mDressColorObj;
     private Animator mUiDressColorBarAnimator;
     private SkinnedMeshRenderer mSkinnedMeshRenderer;
@@ -39,7 +46,8 @@
     /// </summary>
     private Dictionary<string, Color> mStyleItemDefaultColor;
     /// <summary>
-    /// Last colour applied or read per item name; used to pick which button shows as selected.
+    /// Last colour applied, re-applied from a saved choice, or read per item name; used to pick
+    /// which button shows as selected.
     /// </summary>
     private Dictionary<string, Color> mStyleItemSetColor;
     private TallenorUIWidget<TallenorUISpriteButtonData> mCurrSelectedColorButton;
@@ -84,13 +92,25 @@
             UpdateSkinnedMeshRenderer();
             string itemName = mItemData.itemInfo.name;
             // Added only the first time an item is seen, so a user-chosen colour never replaces
-            // the original.
+            // the original. It is recorded before a saved choice is re-applied below, so it still
+            // holds the renderer's own colour.
             if (!mStyleItemDefaultColor.ContainsKey(itemName) && mSkinnedMeshRenderer != null)
             {
                 mStyleItemDefaultColor.Add(itemName, mSkinnedMeshRenderer.material.GetColor("_Discolor"));
             }
             if(mSkinnedMeshRenderer != null)
-            mStyleItemSetColor[mItemData.itemInfo.name] = mSkinnedMeshRenderer.material.GetColor("_Discolor");
+            {
+                Color savedColor;
+                if (TryLoadItemColorChoice(itemName, out savedColor))
+                {
+                    // A preset kept from an earlier dressing or session is put back on the item.
+                    ChangeCurrentItemColor(savedColor);
+                }
+                else
+                {
+                    mStyleItemSetColor[itemName] = mSkinnedMeshRenderer.material.GetColor("_Discolor");
+                }
+            }
             UpdateButtonState();
         }
     }
@@ -121,20 +141,25 @@
         isBarShow = pShow;
     }
 
-    void ChangeCurrentItemColor(Color pColor)
+    /// <summary>
+    /// Writes pColor on every material of the current item. Returns false when the item has no
+    /// renderer, in which case nothing is changed.
+    /// </summary>
+    bool ChangeCurrentItemColor(Color pColor)
     {
         UpdateSkinnedMeshRenderer();
 
         if (mSkinnedMeshRenderer == null)
         {
             Debug.LogWarning("Can't find SkinnedMeshRenderer for ColorSlider");
-            return;
+            return false;
         }
         foreach (var material in mSkinnedMeshRenderer.materials)
         {
             material.SetColor("_Discolor", pColor);
         }
         mStyleItemSetColor[mItemData.itemInfo.name] = pColor;
+        return true;
     }
 
     void UpdateSkinnedMeshRenderer()
@@ -192,8 +217,10 @@
             return;
         }
 
-        // Stays "green" for an ID that matches no case; the event is still sent with that value.
+        // Stays "green" for an ID that matches no case; the event is still sent with that value,
+        // but no colour is applied or saved.
         string colorName = "green";
+        bool isColorButton = true;
 
         GameButtonId buttonId = (pButton as IGameUIButtonIdentifier).ButtonId;
         switch (buttonId)
@@ -201,36 +228,52 @@
             case GameButtonId.Dress_Color_Green:
                 {
                     colorName = "green";
-                    ChangeCurrentItemColor(Color.green);
                     break;
                 }
 
             case GameButtonId.Dress_Color_Blue:
                 {
                     colorName = "blue";
-                    ChangeCurrentItemColor(Color.blue);
                     break;
                 }
             case GameButtonId.Dress_Color_Yellow:
                 {
                     colorName = "yellow";
-                    ChangeCurrentItemColor(Color.yellow);
                     break;
                 }
 
             case GameButtonId.Dress_Color_Red:
                 {
                     colorName = "red";
-                    ChangeCurrentItemColor(Color.red);
                     break;
                 }
             case GameButtonId.Dress_Color_Default:
                 {
                     colorName = "default";
-                    ChangeCurrentItemColor(GetDefaultColor());
-                    break;
-                }
-        }
+                    break;
+                }
+            default:
+                {
+                    isColorButton = false;
+                    break;
+                }
+        }
+
+        if (isColorButton)
+        {
+            Color targetColor;
+            if (!TryGetPresetColor(colorName, out targetColor))
+            {
+                // Only "default" has no preset; it restores the item's first-seen colour.
+                targetColor = GetDefaultColor();
+            }
+            // A choice is saved only when it actually reached the item's renderer.
+            if (ChangeCurrentItemColor(targetColor))
+            {
+                SaveItemColorChoice(mItemData.itemInfo.name, colorName);
+            }
+        }
+
         Dictionary<string, string> clickEvent = new Dictionary<string, string>();
         clickEvent.Add("Click", colorName);
         TallenorAdRewardController.SharedController.ActivitiesNumberCount("Dress_up_colors", clickEvent);
@@ -255,6 +298,71 @@
         return defaultColor;
     }
 
+    /// <summary>
+    /// Maps a preset colour name to its colour. "default" and unknown names give false, because
+    /// the default colour belongs to each item.
+    /// </summary>
+    static bool TryGetPresetColor(string pColorName, out Color pColor)
+    {
+        switch (pColorName)
+        {
+            case "green":
+                pColor = Color.green;
+                return true;
+            case "blue":
+                pColor = Color.blue;
+                return true;
+            case "yellow":
+                pColor = Color.yellow;
+                return true;
+            case "red":
+                pColor = Color.red;
+                return true;
+            default:
+                pColor = new Color();
+                return false;
+        }
+    }
+
+    static string GetSavedColorKey(string pItemName)
+    {
+        return kSavedColorKeyPrefix + pItemName;
+    }
+
+    /// <summary>
+    /// Stores a preset colour name for the item; any other name, such as "default", deletes the
+    /// stored entry so the item keeps its own colour next time.
+    /// </summary>
+    static void SaveItemColorChoice(string pItemName, string pColorName)
+    {
+        string key = GetSavedColorKey(pItemName);
+        Color presetColor;
+        if (TryGetPresetColor(pColorName, out presetColor))
+        {
+            PlayerPrefs.SetString(key, pColorName);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Gives the preset colour saved for the item. Returns false when nothing is saved or the
+    /// stored name is not a preset.
+    /// </summary>
+    static bool TryLoadItemColorChoice(string pItemName, out Color pColor)
+    {
+        string key = GetSavedColorKey(pItemName);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            pColor = new Color();
+            return false;
+        }
+        return TryGetPresetColor(PlayerPrefs.GetString(key), out pColor);
+    }
+
     TallenorUIWidget<TallenorUISpriteButtonData> defaultColorButton
     {
         get { return mDefaultColorButton; }
